Scripted mouse input can only teleport the cursor. Two moves enqueued in a row land in the same frame, so game code sees just the last one, and a press, move and release drops the button in the same frame the cursor arrives. Editor features that react to the cursor travelling, such as dragging or painting a stroke, therefore cannot be exercised. We want scripts to move the cursor gradually over a chosen number of frames, and to drag with a button held along several points. The real mouse must still take control back midway, without leaving the button stuck.

EnqueueMouseMove schedules its work at _cursor and leaves _cursor where it is. That is deliberate: the comment above it says the move lands in the same frame as the next enqueued step, which is what makes a move followed by a click behave like a click at that spot. The price is that the queue has no notion of travel. A move is always one jump.

Take two moves at cursor 0, to (10, 0) and then to (40, 0). Both are scheduled at offset 0, so both run in the same frame and MousePosition ends it as (40, 0). Nobody polling once per frame ever sees (10, 0). A caller who wants intermediate positions has to enqueue one move, wait for a real frame, and enqueue the next, which defeats the purpose of a queue.

The drag case is worse. With a mouse down, a move to (40, 0) and a mouse up, the press takes one frame and the move then shares the following frame with the release. The cursor arrives and the button goes up together, so there is never a frame in which the button is held at the destination. Drag code that updates while the button is held probably sees no movement at all.

I want two operations. EnqueueMouseGlide covers plain travel to a point over a number of frames. EnqueueDrag presses a button on the first point of a path, travels through the remaining points, and releases one frame after the last. I take a path rather than a single destination because a stroke with a corner is one gesture, and stitching it together from separate drags would lift the button at every corner.

Making EnqueueMouseMove itself advance _cursor looks like the cheap answer, but it would change what callers get today: the dev harness enqueues a move and then a click or button step, and those would drift a frame apart. So the existing move keeps its timing, and the new operations use ScheduleNext for every step, one frame each.

The subtle part is the real cursor. The existing move records _realMouseBaseline at the moment it runs, and BeginFrame then compares the real cursor against that baseline. If I simply ran the same code for each step of a glide, the baseline would be refreshed every frame just before the comparison, the difference would always be zero, and the person at the desk could not regain control until the glide finished. RealMouseTolerance would mean nothing for exactly the longest gestures.

So I split the move into two helpers. TakeMouse does what the move does now: position, touch time and baseline. CarryMouse sets only the position and touch time, and refuses when MousePosition is already null. The first step of a glide or drag takes the mouse and every later step carries it. Slow drift adds up too: a real cursor creeping one unit per frame passes the tolerance of 2 on the third frame after the baseline, whereas a refreshed baseline would never notice.

Using the null position as the stop signal means I need no separate cancelled flag. When the real cursor takes over, BeginFrame clears MousePosition after that frame's steps have run, and the next step finds it gone. ClearMouse gets the same effect for free, which seems right, since a caller who clears the injected cursor does not want it back a frame later. A separate plain move still waiting in the queue keeps applying after ClearMouse, as it does now.

A drag also has to deal with its button. If the remaining moves were merely skipped, the button would stay down until the scheduled release, and on a long path that leaves the real cursor dragging something for many frames. Instead, the first step that cannot carry the mouse releases the button. The scheduled release still runs at the end, but by then the button is not held, so it records no second transition. The unused steps still occupy their frames, which keeps whatever is queued after the drag on its original timing.

With the new code, a drag with button 0 along (0, 0) and (40, 0) at 4 frames per leg from cursor 0 gives a press at (0, 0) on offset 0, then (10, 0), (20, 0), (30, 0) and (40, 0) on offsets 1 to 4, and the release on offset 5, with _cursor ending at 6. The button is held at the destination for a whole frame before it goes up. Suppose the real cursor sits at (500, 300) and jumps to (510, 300) on offset 2: the step sets (20, 0), the check sees a difference of 10 and drops the position, and offset 3 releases the button.

The glide's starting point has to be read when its first step runs, because earlier steps in the queue may still move the cursor. It starts from MousePosition if there is one and from the real cursor otherwise. That assumes injected and real positions share one coordinate space; it is probably so, given that both describe the same platform cursor, but it is worth checking on the calling side. A plain move directly before a glide shares the glide's first frame, so the first position game code sees is already one step along.

For interpolation I weight both ends, start times one minus the fraction plus end times the fraction, rather than adding a scaled difference. At a fraction of 1 this yields the end point exactly, so a drag lands on precisely the coordinates it was given. A frame count below one is treated as one, which turns a glide into a single step straight to the target. An empty path has no place to press, so it throws before anything is queued, and a single point gives a press and a release one frame later.

Two comments need attention. The one on RealMouseTolerance says the distance is measured from the last injected move, which stops being true once a gesture keeps its first baseline, so it has to say so. ClearMouse and the position check in BeginFrame should mention that they end a gesture under way. The ten-second idle rule needs no change, because each carried step renews the touch time. The dev harness gains no new command here; wiring one up is a separate step.

Tests should pin down the per-frame positions and button state of the (40, 0) drag, a corner in a three-point path that never releases the button, and exact arrival on the last step. They should also cover the takeover: the position stays null, the button is released exactly once, and slow drift counts. A last case should confirm that a plain move followed by a click still lands in a single frame.

@@ -4,7 +4,9 @@
  * _pending with a frame offset counted from _cursor. BeginFrame, called once per frame, runs the
  * actions whose offset has reached zero, ages the rest by one and moves _cursor back by one.
  * Per-frame transitions, typed text and scroll are cleared at the start of every new frame. The
- * injected cursor position lasts until the real cursor moves or mouse input goes idle.
+ * injected cursor position lasts until the real cursor moves or mouse input goes idle. Glides and
+ * drags spread the cursor's travel over several frames, one step per frame, and stop early once
+ * the injected position is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 {
     // The injected cursor is dropped after this long without injected mouse activity and no button held.
     const float MouseIdleSeconds = 10f;
-    /// <summary>The real cursor must move more than this from where it was at the last injected move to take control back.</summary>
+    /// <summary>
+    /// The real cursor must move more than this from where it was at the last injected move to take
+    /// control back. A glide or drag measures from its first step, so it can be interrupted midway.
+    /// </summary>
     const float RealMouseTolerance = 2f;
 
     /// <summary>
@@ -86,12 +91,33 @@
     /// the baseline taken then is that frame's real cursor.
     /// </summary>
     public void EnqueueMouseMove(float x, float y)
-        => Schedule(_cursor, () =>
-        {
-            MousePosition = (x, y);
-            _mouseTouchedAt = _now;
-            _realMouseBaseline = _realMouse;
-        });
+        => Schedule(_cursor, () => TakeMouse(x, y));
+
+    /// <summary>
+    /// Moves the cursor to (x, y) in even steps, one per frame, starting from the injected position
+    /// or, without one, from the real cursor; the start is read when the first step runs. From
+    /// (0, 0) to (40, 0) over 4 frames at cursor 0: (10, 0) at 0, (20, 0) at 1, (30, 0) at 2,
+    /// (40, 0) at 3, and the cursor ends at 4. Fewer than one frame counts as one.
+    /// </summary>
+    public void EnqueueMouseGlide(float x, float y, int frames)
+    {
+        var steps = Math.Max(frames, 1);
+        (float X, float Y) start = default;
+        for (var step = 1; step <= steps; step++)
+        {
+            var first = step == 1;
+            var fraction = (float)step / steps;
+            ScheduleNext(() =>
+            {
+                if (first)
+                {
+                    start = MousePosition ?? _realMouse;
+                    TakeMouse(start.X, start.Y);
+                }
+                CarryMouse(PointBetween(start, (x, y), fraction));
+            });
+        }
+    }
 
     public void EnqueueClick(int button)
     {
@@ -104,6 +130,43 @@
 
     public void EnqueueMouseUp(int button) => ScheduleNext(() => ReleaseButton(button));
 
+    /// <summary>
+    /// Presses the button on the first point of the path, moves through the other points in even
+    /// steps, one per frame, and releases one frame after reaching the last. From (0, 0) to (40, 0)
+    /// with 4 frames per leg at cursor 0: down at 0, (10, 0) at 1, (40, 0) at 4, up at 5, and the
+    /// cursor ends at 6. Fewer than one frame per leg counts as one.
+    /// </summary>
+    public void EnqueueDrag(int button, IReadOnlyList<(float X, float Y)> path, int framesPerLeg)
+    {
+        if (path.Count == 0)
+        {
+            throw new ArgumentException("A drag needs at least one point.", nameof(path));
+        }
+        var steps = Math.Max(framesPerLeg, 1);
+        var start = path[0];
+        ScheduleNext(() =>
+        {
+            TakeMouse(start.X, start.Y);
+            PressButton(button);
+        });
+        for (var leg = 1; leg < path.Count; leg++)
+        {
+            var legStart = path[leg - 1];
+            var legEnd = path[leg];
+            for (var step = 1; step <= steps; step++)
+            {
+                var point = PointBetween(legStart, legEnd, (float)step / steps);
+                ScheduleNext(() =>
+                {
+                    // Once the injected cursor is gone the button goes up at once, so the real
+                    // cursor is not left dragging; releasing it again later records nothing.
+                    if (!CarryMouse(point)) ReleaseButton(button);
+                });
+            }
+        }
+        ScheduleNext(() => ReleaseButton(button));
+    }
+
     // One character per frame.
     public void EnqueueText(string text)
     {
@@ -121,6 +184,8 @@
             _mouseTouchedAt = _now;
         });
 
+    // Also ends a glide or drag under way: its remaining steps no longer move the cursor, and a
+    // drag lets go of its button on the next one.
     public void ClearMouse() => MousePosition = null;
 
     // realMouse is the platform cursor; moving it past RealMouseTolerance
@@ -155,7 +220,8 @@
         }
         // The injected position is dropped when the real cursor moves more than 2 units on either
         // axis from its baseline, or when no button is held and 10 seconds have passed since the
-        // last injected move, scroll, press or release.
+        // last injected move, scroll, press or release. This runs after the frame's own steps, so
+        // a glide or drag under way finds the position gone on its next step and stops there.
         if (MousePosition.HasValue
             && (RealMouseMoved() || _heldButtons.Count == 0 && now - _mouseTouchedAt >= MouseIdleSeconds))
         {
@@ -179,6 +245,33 @@
         => Math.Abs(_realMouse.X - _realMouseBaseline.X) > RealMouseTolerance
             || Math.Abs(_realMouse.Y - _realMouseBaseline.Y) > RealMouseTolerance;
 
+    /// <summary>
+    /// Puts the injected cursor at (x, y) and measures real cursor movement from here on.
+    /// </summary>
+    void TakeMouse(float x, float y)
+    {
+        MousePosition = (x, y);
+        _mouseTouchedAt = _now;
+        _realMouseBaseline = _realMouse;
+    }
+
+    /// <summary>
+    /// Moves an injected cursor that is still in control and returns false when there is none. The
+    /// baseline stays put: renewing it on every step would hide any movement of the real cursor.
+    /// </summary>
+    bool CarryMouse((float X, float Y) point)
+    {
+        if (MousePosition is null) return false;
+        MousePosition = point;
+        _mouseTouchedAt = _now;
+        return true;
+    }
+
+    // Weighting both ends makes a fraction of 1 give the end point exactly.
+    static (float X, float Y) PointBetween((float X, float Y) start, (float X, float Y) end, float fraction)
+        => (start.X * (1f - fraction) + end.X * fraction,
+            start.Y * (1f - fraction) + end.Y * fraction);
+
     void Schedule(int offset, Action apply) => _pending.Add((offset, apply));
 
     void ScheduleNext(Action apply)
